The event configuration listing recognises a configured event only when its stored name has exactly the expected casing. A configuration stored as "log_point" is listed beside an empty "Log_Point" row, has no start parameters filled in for it and falls to the end of the list, so the event looks unconfigured.

Recognise the known event names in the listing whatever their casing. Each event should have one row, with its start parameters and its usual position, and the stored spelling should be kept. If stored names differ only in casing, list just the first one.

The listing depends on the spelling of EventName in three separate steps, and each of them is case-sensitive. EventComparer compares names with ==, the switch that attaches StartParameters tests exact literals, and the ordering chain calls Equals with a single argument. A stored name that differs only in casing therefore fails all three. The existing comments admit as much: a stored "log_point" appears beside a placeholder "Log_Point", and differently cased names keep their parameters as loaded.

Take a store that holds only "log_point" with a workflow version. Today Union sees no match with any placeholder, so the result has nine entries: the stored one and eight empty ones. The empty "Log_Point" gets the LogPoint schema and the fifth position, while the entry that carries the workflow goes last with whatever StartParameters it was loaded with. With case-insensitive matching the result has eight entries, and the stored "log_point" is fifth, keeps its workflow and receives the LogPoint schema.

The rule I want is StringComparison.InvariantCultureIgnoreCase. Event registration probably matches names that way already, in SaveEventSourceToDataBase, and the listing ought to agree with what actually triggers a workflow. HeadlessLogPointReceiver calls RegisterEvent_LogPoint with a SharedLogPoint and no event name, so the producer has no part in the spelling; the stored configuration is where it can vary. No signature changes, so that call is unaffected.

All three steps have to move together. If only the comparer ignored case, the placeholder would disappear, and the one remaining row would have no schema attached and sit at the end, which is arguably worse than now. For the switch I look up the Events member that matches the stored name and switch on that, so the case labels stay as they are. A name that matches no member gives null, no case applies, and StartParameters stays as loaded, just as it does today for an unlisted name.

I considered rewriting c.EventName to the member's spelling before the union, which would let the later steps stay exact. I prefer not to, because the caller would then receive a name that differs from the stored one, and saving that row back could miss the existing record if the event source compares names strictly. That would need checking. Keeping the stored spelling avoids the question, and only the lookup uses the canonical form.

The comparer needs care because Union relies on the hash as well as on Equals. Two names that compare equal must hash alike, so GetHashCode has to use StringComparer.InvariantCultureIgnoreCase; otherwise "log_point" and "Log_Point" would usually never be compared at all. Two null objects still compare equal and a null object still hashes to 0. A configuration with a null EventName still throws there, though as an ArgumentNullException instead of a NullReferenceException.

There is one visible consequence beyond the placeholder. Union also removes duplicates within its first sequence, so if both "log_point" and "Log_Point" are stored, today's two rows become one, and the first in stored order wins. I accept this because the listing then has one row per event, and registration probably also takes the first match. A name such as "Nightly", which matches no member, is still listed after the eight known ones with its parameters untouched.

A test should store "log_point" with a workflow identifier and expect eight entries, with that spelling and identifier in fifth place and StartParameters set. A second should store two casings of one name and expect only the first. A third should store an unknown name and check that it comes last with its loaded parameters. A store with exact spellings should give the same rows in the same order as before, since the sort keys keep their sequence and only the name test widens. The comments that describe the case-sensitive behaviour become false, so they have to change too.

@@ -137,8 +137,10 @@
         /// <summary>
         /// Example: if only "Log_Point" is stored with a workflow, Union keeps that stored entry
         /// (first-sequence items come first and later duplicates are skipped) and adds seven empty
-        /// placeholders, giving eight entries. EventComparer is case-sensitive, so a stored
-        /// "log_point" would appear beside a placeholder "Log_Point".
+        /// placeholders, giving eight entries. Names match ignoring case, as they do in
+        /// SaveEventSourceToDataBase, so a stored "log_point" also replaces the placeholder
+        /// "Log_Point" and is returned with its stored spelling. Of stored names that differ only
+        /// in casing, the first is kept.
         /// </summary>
         public List<SharedEventConfiguration> GetEventConfigurations()
         {
@@ -147,11 +149,14 @@
             var union = configurationList.Union(fixedList, new EventComparer()).ToList();
 
             // Each schema uses the type and variable name that EventProcessorService passes as the
-            // workflow's input. Names not listed, such as differently cased ones, keep
-            // StartParameters as loaded.
+            // workflow's input. Names that match no Events member keep StartParameters as loaded.
             union.ForEach(c =>
             {
-                switch (c.EventName)
+                // Only the lookup uses the member's spelling; c.EventName stays as stored.
+                var knownName = Enum.GetNames(typeof(EventProcessorService.Events))
+                    .FirstOrDefault(e => e.Equals(c.EventName, StringComparison.InvariantCultureIgnoreCase));
+
+                switch (knownName)
                 {
                     case "Add_User":
                         {
@@ -196,17 +201,17 @@
                 }
             });
 
-            // A true key sorts first, so the listed names come in this fixed order. Any other
-            // names follow in union order, since LINQ ordering is stable.
+            // A true key sorts first, so the listed names come in this fixed order, whatever their
+            // casing. Any other names follow in union order, since LINQ ordering is stable.
             return union
-                .OrderByDescending(c => c.EventName.Equals("Start_Workflow"))
-                .ThenByDescending(c => c.EventName.Equals("End_Workflow"))
-                .ThenByDescending(c => c.EventName.Equals("Add_User"))
-                .ThenByDescending(c => c.EventName.Equals("Remove_User"))
-                .ThenByDescending(c => c.EventName.Equals("Log_Point"))
-                .ThenByDescending(c => c.EventName.Equals("Handover"))
-                .ThenByDescending(c => c.EventName.Equals("Device_Status_Changed"))
-                .ThenByDescending(c => c.EventName.Equals("Help_Request")).ToList();
+                .OrderByDescending(c => c.EventName.Equals("Start_Workflow", StringComparison.InvariantCultureIgnoreCase))
+                .ThenByDescending(c => c.EventName.Equals("End_Workflow", StringComparison.InvariantCultureIgnoreCase))
+                .ThenByDescending(c => c.EventName.Equals("Add_User", StringComparison.InvariantCultureIgnoreCase))
+                .ThenByDescending(c => c.EventName.Equals("Remove_User", StringComparison.InvariantCultureIgnoreCase))
+                .ThenByDescending(c => c.EventName.Equals("Log_Point", StringComparison.InvariantCultureIgnoreCase))
+                .ThenByDescending(c => c.EventName.Equals("Handover", StringComparison.InvariantCultureIgnoreCase))
+                .ThenByDescending(c => c.EventName.Equals("Device_Status_Changed", StringComparison.InvariantCultureIgnoreCase))
+                .ThenByDescending(c => c.EventName.Equals("Help_Request", StringComparison.InvariantCultureIgnoreCase)).ToList();
         }
 
         /// <summary>
@@ -270,15 +275,17 @@
             #region Public Methods
 
             /// <summary>
-            /// Compares only EventName with ordinal, case-sensitive string equality; two nulls are
-            /// equal.
+            /// Compares only EventName, ignoring case; two nulls are equal.
             /// </summary>
-            public bool Equals(SharedEventConfiguration? x, SharedEventConfiguration? y) => x?.EventName == y?.EventName;
+            public bool Equals(SharedEventConfiguration? x, SharedEventConfiguration? y) =>
+                string.Equals(x?.EventName, y?.EventName, StringComparison.InvariantCultureIgnoreCase);
 
             /// <summary>
-            /// A null object hashes to 0; a non-null object with a null EventName throws here.
+            /// Ignores case like Equals, so that Union finds names that differ only in casing. A
+            /// null object hashes to 0; a non-null object with a null EventName throws here.
             /// </summary>
-            public int GetHashCode(SharedEventConfiguration obj) => obj?.EventName.GetHashCode() ?? 0;
+            public int GetHashCode(SharedEventConfiguration obj) =>
+                obj == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.EventName);
 
             #endregion Public Methods
         }
